Move never checks horizontal travel against colliders. The vertical rays clip only the vertical step. The corner ray can only cancel vertical motion. So the full horizontal step is always applied, and a player walking or falling into a wall ends up inside it. The falling case is worse: the corner ray hits the wall face, and the player freezes mid-air while still sliding in. Horizontal steps should stop just short of walls, the same way vertical steps stop at floors. `movementStopped`, which is public but never set today, should report when that happens.

Move takes the requested step and resets `grounded`. It then casts `collisionDivisionsX` rays, left edge to right edge, from the leading top or bottom face in the direction of `deltaY`. On the first hit it shortens `deltaY` to stop one `skin` short of the surface and breaks. If nothing was hit vertically, it casts one ray from the leading corner along the combined step and zeroes `deltaY` on a hit. Finally it translates by `(deltaX, deltaY)`. `deltaX` is never touched on any path. Whatever the controller passes in, after multiplying by `Time.deltaTime`, is applied sideways in full.

That is the cause of the problem. The header promises that the step is taken without entering colliders in `collisionMask`, but that only holds on the vertical axis. A wall in front of the player is only noticed by the diagonal ray, and the diagonal ray can only cancel vertical motion. So the sideways overshoot stays.

Here is an example. The box is 1 by 2 with a zero centre, the player is at x = 0, and a tall wall face sits at x = 0.6. The player is airborne with a step of (0.3, -0.1) and no floor below. No vertical ray hits. The corner ray starts at (0.5, -1), points along (0.3, -0.1) and is about 0.316 long. It reaches x = 0.6 well inside that length, so it hits the wall and sets `deltaY` to 0. The player moves by (0.3, 0), so the right edge ends at 0.8, 0.2 inside the wall, and the fall has stopped. The player sticks to the wall while being pushed into it.

The fix follows the vertical pattern that is already in the file. I add a second set of rays, cast from the leading left or right face in the direction of `deltaX`, spread over the collider's height. Each ray is `Mathf.Abs(deltaX) + skin` long. The first hit clips `deltaX` to `rayDistance - skin` in the direction of travel, or to 0 when the hit is within `skin`. This uses the same arithmetic and the same early `break` as the vertical loop, so both axes leave the same gap to a surface. I give the count its own field, `collisionDivisionsY = 3`, next to `collisionDivisionsX`. That keeps the two axes symmetric and lets the vertical spacing be tuned on its own.

One detail differs from the vertical rays. Those rays run exactly from edge to edge. For the horizontal rays I inset the span by `skin` at the top and bottom. The bottom ray therefore starts just above the floor the player stands on, and the top ray just below a ceiling. The vertical clipping leaves those surfaces about a `skin` away. But on a first frame, or after the box has been placed flush, a ray exactly on the bottom edge would run along the floor and could report it as a wall. With three divisions and the 1 by 2 box above, the rays sit at y = -0.995, 0 and 0.995 relative to the centre.

Zero horizontal input needs a guard. `Mathf.Sign(0)` returns 1, so a cast with `deltaX` of 0 would still probe `skin` to the right. If something sat within that distance, it would set `movementStopped` although the player never tried to move. I wrap the horizontal cast in `if (deltaX != 0)`, so standing still never reports a stop.

`movementStopped` is a public field with `HideInInspector`, but nothing assigns it today. It is the natural flag for "a wall clipped the horizontal step". It is reset to false at the top of Move next to `grounded`, and set to true on a horizontal hit. That changes what callers can observe. The controller probably only reads `grounded` now, so nothing there changes. Anything that reads `movementStopped` will now see real values.

I place the horizontal cast after the vertical loop and before the diagonal check, and I leave the diagonal check's condition alone. Running it after the horizontal cast means the corner ray is built from the clipped `deltaX`. So it only looks along the path the player will really take, not the path the input asked for. I considered also skipping the diagonal ray whenever `movementStopped` is set. But it still catches a ledge corner in the short gap between the leading edge and the clipped destination, and the clipped step already keeps it off the wall face. A comment at the diagonal check records that it now uses the clipped horizontal step.

Here is the same example with the new code. The bottom horizontal ray starts at (0.5, -0.995) pointing right, with length 0.305. It hits at distance 0.1, so `deltaX` becomes 0.1 - 0.005 = 0.095 and `movementStopped` is true. The corner ray now runs from (0.5, -1) along (0.095, -0.1), about 0.138 long. It ends at x = 0.595, short of the face at 0.6, so it does not hit and `deltaY` stays -0.1. The player moves by (0.095, -0.1): the right edge settles one skin from the wall and the fall continues. On the next frame the horizontal ray hits within `skin`, `deltaX` becomes 0, and the player slides straight down the wall.

The horizontal rays are cast from the pre-step position, not from after the vertical clip. This matches how the vertical rays ignore horizontal motion and keeps the two casts independent. A corner that neither axial cast reaches is still left to the diagonal ray. The new loop reuses the names `x`, `y` and `rayDistance` inside its own block. The vertical loop's variables are scoped to that loop, so this compiles. The header comment must also change: it currently says a hit only cancels vertical motion, and it does not mention horizontal clipping at all.

A test should pin these cases down. A step into a wall ends with the leading edge one `skin` short of the face, and `movementStopped` is true. A step with `deltaX` of 0 beside a flush wall leaves `movementStopped` false. A player standing on a floor and walking sideways moves the full `deltaX`, so the inset bottom ray does not catch the floor. A falling step against a wall keeps its `deltaY`. The existing vertical cases should also still give the same `grounded` values and the same clipped `deltaY`.

@@ -1,8 +1,10 @@
 /*
  * Moves the player by a requested 2D step without entering colliders in collisionMask, using box
  * bounds cached in Start. Move casts vertical rays along the collider's width toward the direction
- * of travel and clips the vertical step at the first hit. If none hit, one diagonal ray from the
- * leading corner cancels vertical motion when it hits.
+ * of travel and clips the vertical step at the first hit. It then casts horizontal rays along the
+ * collider's height toward the horizontal direction of travel and clips the horizontal step at the
+ * first hit, setting movementStopped. If no vertical ray hit, one diagonal ray from the leading
+ * corner along the clipped step cancels vertical motion when it hits.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private Vector2 myPosition;
 	private Vector2 myResetPosition;
 	private int collisionDivisionsX = 3;
+	private int collisionDivisionsY = 3;
 	
 	private float skin = 0.005f;
 
@@ -51,6 +54,7 @@
 		float deltaX = moveAmount.x;
 		myPosition = transform.position;
 		grounded = false;
+		movementStopped = false;
 		
 		for (int i = 0; i < collisionDivisionsX; i ++)
 		{
@@ -85,6 +89,42 @@
 			}
 		}
 		
+		// Mathf.Sign(0) is 1, so without input there is nothing to check and nothing may stop.
+		if (deltaX != 0)
+		{
+			for (int i = 0; i < collisionDivisionsY; i ++)
+			{
+				float dirX = Mathf.Sign(deltaX);
+				// Rays start on the leading side and are spread from one skin above the bottom edge
+				// to one skin below the top edge, so they do not run along a floor or ceiling that
+				// the box touches.
+				float x = myPosition.x + myCentre.x + mySize.x/2 * dirX;
+				float y = (myPosition.y + myCentre.y - mySize.y/2 + skin) + (mySize.y - skin*2)/(collisionDivisionsY-1) * i;
+
+				ray = new Ray( new Vector2(x, y), new Vector2(dirX, 0));
+				Debug.DrawRay(ray.origin, ray.direction);
+
+				if (Physics.Raycast(ray, out hit, Mathf.Abs (deltaX) + skin, collisionMask))
+				{
+					float rayDistance = Vector3.Distance(ray.origin, hit.point);
+
+					if (rayDistance > skin)
+					{
+						// Stops the step one skin short of the wall, as on the vertical axis.
+						deltaX = rayDistance*dirX - skin * dirX;
+					}
+					else
+					{
+						deltaX = 0;
+					}
+
+					movementStopped = true;
+					break;
+				}
+			}
+		}
+		
+		// Uses the clipped horizontal step, so the corner ray only follows the path actually taken.
 		if (!grounded)
 		{
 			Vector3 rayDirection = new Vector3(deltaX, deltaY);
